When Add is used with a footprint file that is already listed, the user only gets a warning and must hunt for the existing row. After Add, the chosen footprint's row should be selected and visible, whether it is new or already there, so its availability can be checked at once.

DoAdd compares the chosen path with Type3 of every row and remembers only a yes or no in isAlreadyExist. When the answer is yes, it shows the MessageIsAlreadyExist warning and stops, so the position of the match is lost as soon as the loop breaks. The user learns that the file is listed but not where. In the other branch the new last row is selected, but nothing there asks the list to scroll to it, so in a long list the row may well sit below the visible part.

I want the loop to keep the matching position instead of a flag, with -1 meaning no match. That position is all the duplicate branch needs. Searching a second time after the warning would repeat the same comparison, and matching on the display name would be wrong because the path is what decides a duplicate. Both branches then need the same two steps, select and scroll, so a small SelectRow method serves them. The exact string comparison stays, as does the warning, which still comes first.

Take rows with paths a, b and c, with the first row selected. Choosing b today sets isAlreadyExist to true, shows the warning and leaves the first row selected. With the new lines existingIndex is 1, the same warning appears, and then the second row is selected and scrolled into view. Choosing d gives -1, so the row is added and index 3 is selected as it is now, with the scroll on top.

Selecting the existing row raises SelectionChanged when the selection really changes, so the preview should follow it just as it does for an added row. If the match is already the selected index, the assignment changes nothing and only the scroll has an effect. A test should pin down that a duplicate leaves the row count alone and ends with the matching index selected, including a match at index 0, which must not be taken for no match.

@@ -189,31 +189,40 @@
                     // Despite its name, abs_path holds the display name that is shown in the list,
                     // not a path.
                     var abs_path = GetViewFootPrintName(spd.ObjectHeader.Path, spd.ObjectHeader.Name);
-                    bool isAlreadyExist = false;
-                    foreach (var i in IctList)
+                    int existingIndex = -1;
+                    for (int i = 0; i < IctList.Count; i++)
                     {
                         // Duplicates are found by comparing path strings exactly, so adding a file
-                        // that is already listed shows a warning instead of adding a row.
-                        if (i.Type3.Equals(path))
+                        // that is already listed shows a warning and selects the listed row
+                        // instead of adding a new one.
+                        if (IctList[i].Type3.Equals(path))
                         {
-                            isAlreadyExist = true;
+                            existingIndex = i;
                             break;
                         }
                     }
-                    if (!isAlreadyExist)
+                    if (existingIndex < 0)
                     {
                         IctList.Add(new NotifyPair<bool, string, string>(true, abs_path, path));
                         // Selecting the new last row raises SelectionChanged, which shows the
                         // added footprint in the preview.
-                        ctlTestLandList.SelectedIndex = IctList.Count - 1;
+                        SelectRow(IctList.Count - 1);
                         OnPropertyChanged("IctList");
                     }
                     else
                     {
                         MessageDialog.Show(LM.GetResource(LM.Message.MessageIsAlreadyExist), MessageDialog_CaptionType.Warning);
+                        SelectRow(existingIndex);
                     }
                 }
             }
+        }
+        void SelectRow(int index)
+        {
+            // A selected row can lie outside the visible part of a long list, so it is also
+            // scrolled into view.
+            ctlTestLandList.SelectedIndex = index;
+            ctlTestLandList.ScrollIntoView(IctList[index]);
         }
         void DoDelete()
         {
